The screen fader repeats the same bookkeeping in several places. Each public method carries its own lazy-setup check, and the fade routine picks start and end opacities through a switch that sets the same values twice. Stopping the running fade is written once in FadeScreen and again in CancelFade, and CancelFade keeps a stale handle afterwards. The renderer's show/hide rule is a four-line if/else. I want this tidied so each rule is stated once, without changing what callers see: thresholds, callbacks, public members and the renderer's enabled state must behave exactly as now.

UIScreenFader does one job: drive the opacity and colour of a full-screen material, with a coroutine that eases opacity between 0 and 1. The logic is small, but several rules appear more than once. That makes the class harder to read, and a future edit could update one copy and miss the other.

The first duplicate is the lazy-setup guard. SetOpacity, SetColor and FadeScreen each begin with `if (!_setup) {Setup ();}`. All three mean the same thing: make sure the renderer and material copy exist before touching them. I want that as one small private helper that each entry point calls. Setup itself stays public and unchanged, because another component may call it directly. `_setup` also stays a public field.

The second is the way FadeScreenRoutine works out its endpoints. It declares `startValue = 0` and `endValue = 1`, then switches on the fade type. The FadeIn case calls ForceSetOpacity(0). The FadeOut case calls ForceSetOpacity(1) and then reassigns both values. So the start opacity is written twice in one case arm, once as a call argument and once as an assignment, and the two have to agree by hand. The relationship is simpler than the switch suggests. FadeOut starts at 1, everything else starts at 0, and the end is always the opposite value. I plan a small static helper that maps the fade type to its start opacity. The end becomes `1f - startValue`, followed by a single ForceSetOpacity(startValue).

I keep the call going through ForceSetOpacity rather than SetOpacity. It is public, other code may depend on it, and its name says what this line does: pin the start value before the first eased step. Either call ends up in the same place.

Example values stay the same. For FadeOut, the present code gives startValue 1, endValue 0 and an initial ForceSetOpacity(1), which enables the renderer and writes 1 to `_Opacity`. The new helper returns 1, so endValue is 0 and the same call is made. For FadeIn, both versions start at 0, which switches the renderer off because 0 is at or below the threshold, and both end at 1.

The only visible difference would be an out-of-range enum value, which no caller can produce through the enum's named members. Today that path skips the initial ForceSetOpacity. Now it gets ForceSetOpacity(0). The loop's first SetOpacity with an eased value near 0 would follow immediately either way.

The third is SetOpacity's visibility rule. An if/else sets `_r.enabled` to false or true based on `newOpacity <= RENDERER_HIDE_THRESHOLD`. That is a single boolean assignment. The obvious rewrite is `newOpacity > RENDERER_HIDE_THRESHOLD`, but that is not quite equivalent. For a NaN opacity, the present condition is false, so the else branch enables the renderer. `NaN > 0.01f` is also false, so the rewrite would disable it.

A NaN is not far-fetched. If an easing curve ever returned NaN, Mathf.Lerp would probably pass it straight through. To keep behaviour identical I write the assignment as the negation of the existing comparison, `!(newOpacity <= RENDERER_HIDE_THRESHOLD)`. I also adjust the comment so it explains why the form is negated. At the boundary, 0.01 still gives `enabled = false` and 0.02 still gives `enabled = true`.

The fourth is stopping the running coroutine. FadeScreen has `if (_fadeRoutine != null) {StopCoroutine (_fadeRoutine);}`. CancelFade has the same check as an early return followed by StopCoroutine. FadeScreen can simply call CancelFade, so the stop logic lives in one place.

While there, CancelFade should also set `_fadeRoutine` to null after stopping it. Today the field keeps pointing at a stopped coroutine, so a second CancelFade calls StopCoroutine on it again. That is harmless in Unity, but it means the field does not tell the truth about whether a fade is running. Inside FadeScreen the null is overwritten on the next line by the new StartCoroutine result, so nothing changes there. The comment in FadeScreen needs rewording from "stopping" to "cancelling". Its substance still holds: the replaced fade never reaches its onComplete, because CancelFade stops the routine before it gets that far.

I considered going further. FadeScreen and FadeScreenRoutine both declare the same defaulted parameter list. Collapsing them would mean making the routine private or dropping its defaults. The routine is public, and some caller may start it on its own, so I leave its signature alone.

I also leave ForceSetOpacity as a thin wrapper, keep the Debug.Log in Setup, and leave the `1f/time` step untouched. The loop comment describes exactly how a time of 0 behaves, and rewriting the arithmetic could shift float rounding for no gain. The loop itself, the final SetOpacity(endValue) and the onComplete invocation are not touched.

Nothing outside the class has to change. CameraFadeManager calls SetColor and SetOpacity with unchanged signatures. PlayerUI only holds a reference. The environment tests read `fader._r.enabled`, and that field keeps its name and the same true/false outcome for every opacity.

A test should pin down several things. SetOpacity(0.01f) leaves `_r.enabled` false and SetOpacity(0.02f) makes it true. Calling SetOpacity or SetColor on a fresh fader runs setup once, so `_setup` becomes true and `_m` is a new material. A FadeOut run to completion ends with opacity 0, the renderer disabled and onComplete called once. Starting a second FadeScreen before the first finishes calls only the second onComplete. Calling CancelFade twice in a row is safe and leaves `_fadeRoutine` null.

@@ -50,17 +50,25 @@
         _setup = true;
     }
 
+    // Runs Setup the first time an entry point needs the renderer or the material copy.
+    void EnsureSetup () {
+        if (!_setup) {Setup ();}
+    }
+
+    // Opacity a fade of the given type starts from; it always ends at the opposite value.
+    static float GetStartOpacity (FadeType ft) {
+        return ft == FadeType.FadeOut ? 1f : 0f;
+    }
+
 
     public void SetOpacity (float newOpacity) 
     {
-        if (!_setup) {Setup ();}
+        EnsureSetup ();
 
         // At or below 0.01 the renderer is switched off rather than drawn nearly transparent.
-        if (newOpacity <= RENDERER_HIDE_THRESHOLD) {
-            _r.enabled = false;
-        }else{
-            _r.enabled = true;
-        }
+        // Written as the negated threshold test so any value failing it (NaN included) keeps
+        // the renderer on.
+        _r.enabled = !(newOpacity <= RENDERER_HIDE_THRESHOLD);
 
         _m.SetFloat (_matIDOpacity, newOpacity);
     }
@@ -72,17 +80,17 @@
 
     public void SetColor (Color newColor) 
     {
-        if (!_setup) {Setup ();}
+        EnsureSetup ();
         _m.SetColor (_matIDColor, newColor);    
     }
 
     public void FadeScreen (FadeType ft, Color c, float time, TorvaBexEasing.EaseType easeType = TorvaBexEasing.EaseType.Linear, System.Action onComplete = null) 
     {
-        if (!_setup) {Setup ();}
+        EnsureSetup ();
 
-        // Stopping the previous routine keeps two fades from writing opacity at once; the stopped
-        // one never calls its onComplete.
-        if (_fadeRoutine != null) {StopCoroutine (_fadeRoutine);}
+        // Cancelling the previous routine keeps two fades from writing opacity at once; the
+        // cancelled one never calls its onComplete.
+        CancelFade ();
 
         _fadeRoutine = StartCoroutine (FadeScreenRoutine (ft, c, time, easeType, onComplete));
     }
@@ -91,21 +99,11 @@
     {
         SetColor (c);
 
-        float startValue = 0;
-        float endValue = 1;
+        // FadeIn goes from 0 to 1 opacity, covering the screen; FadeOut goes from 1 to 0.
+        float startValue = GetStartOpacity (ft);
+        float endValue = 1f - startValue;
 
-
-        switch (ft) {
-            // FadeIn goes from 0 to 1 opacity, covering the screen; FadeOut goes from 1 to 0.
-            case FadeType.FadeIn: 
-                ForceSetOpacity (0);
-                break;
-            case FadeType.FadeOut: 
-                ForceSetOpacity (1);
-                startValue = 1;
-                endValue = 0;
-                break;
-        }
+        ForceSetOpacity (startValue);
 
         var t = 0f;
 
@@ -130,6 +128,7 @@
         // Leaves the opacity wherever the fade stopped and does not call onComplete.
         if (_fadeRoutine == null) {return;}
         StopCoroutine (_fadeRoutine);
+        _fadeRoutine = null;
     }
 
 
